The reports screen always lists every payment of the period, incoming and outgoing mixed together. The only thing that tells them apart is the small direction icon. On a week's report the list gets long, and there is no way to look at only the money that came in or only the money that went out.

The screen's menu should offer a choice between all payments, incoming only and outgoing only, with the current choice visibly marked. The list should redraw in place when the choice changes, and the choice should still apply after a Refresh. When the chosen type has no payments, the empty-list message should say so rather than claim the whole period is empty.

Today RefreshList clears the list view and adds one row for every Payment in pays. It only reads Direction to pick the icon: 0 gets "payinc_actv.png" and any other value gets "payout_actv.png". The menu getter adds a single "Обновить" item to the base menu the first time it is read, and the field miRefresh guards that. So the only thing a user can do from the menu is reload. The row layout already splits payments by direction, but nothing lets the user act on that split.

The same Direction test is the natural filter criterion. Incoming means Direction == 0. Outgoing means any other value, because that is exactly the split the icon already uses. Using the same rule means a row shown under "Входящие" always carries the incoming icon, and a row under "Исходящие" always carries the outgoing one.

I keep the filter as view state, not as a change to pays. ForceRefresh swaps in a freshly loaded PaymentList if the load succeeded and then calls RefreshList. If the filter were applied by thinning out pays, a reload would bring back all rows, and switching back to "all" would need another server call. With a private field holding the choice and a check at the top of the foreach that skips rows that do not match, every path that rebuilds the list respects the filter, ForceRefresh included, and changing the filter costs no network traffic. I use a small private nested enum with All, Incoming and Outgoing so the three states read clearly. Nothing outside the class needs it.

For the menu, I build a submenu "Показать" with three items next to "Обновить", inside the same first-access block guarded by miRefresh, so it is created exactly once. One click handler serves all three items. It decides the new filter from the sender, sets Checked on the matching item and clears it on the others, and calls RefreshList. "Все" starts checked because the field starts at All. The comment above the block has to mention the new submenu, or it becomes incomplete.

The empty-list message is currently set once in the constructor to "Нет платежей за данный период". With a filter active, an empty list no longer means the period had no payments. I move the assignment into RefreshList. With All it sets the same text as before, and otherwise it sets "Нет платежей выбранного типа за данный период". The constructor calls RefreshList, so the default message is still in place from the start. The constructor line then goes, since it would only be overwritten.

Here is an example. Say pays holds three payments with Direction 0, 1 and 1. Under the present lines the list always shows three rows. With the new lines and the default filter it still shows three. After choosing "Исходящие" it shows the two outgoing rows, and after choosing "Входящие" it shows one. For a period holding only the two outgoing payments, "Входящие" gives an empty list with the "выбранного типа" message, while "Все" on an empty period still shows the original text.

There are a few edge cases. CreateReports caches one view per period in static fields, so a filter chosen on today's report stays in force when the user returns to that cached view. That seems right, because the checked menu item shows it. A freshly created view, for example after the tests reset the static fields, starts at All again. Selection is lost on redraw because RefreshList clears the view first. That already happens on Refresh, and OnItemActivate returns early when nothing is selected. ListView_DrawItem looks up Tag by index in BaseItems, which holds only the rows actually added, so hidden payments never reach the painting code. The list field and the static field names stay as they are, so the test helpers that reach them by reflection keep working.

A test should load a mixed set of payments, invoke the filter items' Click handlers, and check the item count of the list view after each: all rows, then only Direction 0, then only the rest. It should also check that the Checked flags move with the choice, and that NoItemsMessage switches between the two texts. A ForceRefresh while a filter is active should still leave only matching rows.

@@ -19,6 +19,12 @@
 		private PaymentList pays;
 		private PaymentList.Period period;
 		private MenuItem miRefresh;
+		private MenuItem miFilter;
+		private MenuItem miFilterAll;
+		private MenuItem miFilterIncoming;
+		private MenuItem miFilterOutgoing;
+		private enum DirectionFilter { All, Incoming, Outgoing }
+		private DirectionFilter filter = DirectionFilter.All;
 		private static ReportsView repViewToday;
 		private static ReportsView repViewYesterday;
 		private static ReportsView repViewWeek;
@@ -29,7 +35,6 @@
 			this.pays = pays;
 			list.ListView.ItemActivate += new EventHandler(OnItemActivate);
 			list.ListView.DrawItem += new DrawItemEventHandler(this.ListView_DrawItem);
-			list.ListView.NoItemsMessage = "Нет платежей за данный период";
 			InitList();
 			RefreshList();
 		}
@@ -51,11 +56,15 @@
 		protected virtual void RefreshList()
 		{
 			list.ListView.Clear();
+			list.ListView.NoItemsMessage = filter == DirectionFilter.All
+				? "Нет платежей за данный период"
+				: "Нет платежей выбранного типа за данный период";
 			Money sum;
 			// Direction 0 gets the incoming icon and any other value the outgoing one. The amount
-			// shown is FromAmount in both cases.
+			// shown is FromAmount in both cases. Payments hidden by the direction filter get no row.
 			foreach(Payment pay in pays)
 			{
+				if(!MatchesFilter(pay)) continue;
 				sum = pay.FromAmount;
 				BListItem lvi = new BListItem();
 				Cell cell = new Cell();
@@ -81,6 +90,26 @@
 			list.ListView.ResizeColumns();
 			list.ListView.RefreshItems();
 		}
+		private bool MatchesFilter(Payment pay)
+		{
+			// Same split as the icon: Direction 0 is incoming, anything else outgoing.
+			switch(filter)
+			{
+				case DirectionFilter.Incoming: return pay.Direction == 0;
+				case DirectionFilter.Outgoing: return pay.Direction != 0;
+				default: return true;
+			}
+		}
+		private void OnFilterClick(object sender, EventArgs e)
+		{
+			if(sender == miFilterIncoming) filter = DirectionFilter.Incoming;
+			else if(sender == miFilterOutgoing) filter = DirectionFilter.Outgoing;
+			else filter = DirectionFilter.All;
+			miFilterAll.Checked = filter == DirectionFilter.All;
+			miFilterIncoming.Checked = filter == DirectionFilter.Incoming;
+			miFilterOutgoing.Checked = filter == DirectionFilter.Outgoing;
+			RefreshList();
+		}
 		public virtual void ForceRefresh(object sender, EventArgs e)
 		{
 			PaymentList loaded = new PaymentList();
@@ -159,14 +188,32 @@
 		{
 			get
 			{
-				// The Refresh item is added to the base menu only on first access, guarded by
-				// miRefresh.
+				// The Refresh item and the direction filter submenu are added to the base menu
+				// only on first access, guarded by miRefresh.
 				if(miRefresh==null)
 				{
 					miRefresh = new MenuItem();
 					miRefresh.Text = "Обновить";
 					miRefresh.Click += new EventHandler(ForceRefresh);
 					base.Menu.MenuItems.Add(miRefresh);
+					miFilterAll = new MenuItem();
+					miFilterAll.Text = "Все";
+					miFilterAll.Checked = filter == DirectionFilter.All;
+					miFilterAll.Click += new EventHandler(OnFilterClick);
+					miFilterIncoming = new MenuItem();
+					miFilterIncoming.Text = "Входящие";
+					miFilterIncoming.Checked = filter == DirectionFilter.Incoming;
+					miFilterIncoming.Click += new EventHandler(OnFilterClick);
+					miFilterOutgoing = new MenuItem();
+					miFilterOutgoing.Text = "Исходящие";
+					miFilterOutgoing.Checked = filter == DirectionFilter.Outgoing;
+					miFilterOutgoing.Click += new EventHandler(OnFilterClick);
+					miFilter = new MenuItem();
+					miFilter.Text = "Показать";
+					miFilter.MenuItems.Add(miFilterAll);
+					miFilter.MenuItems.Add(miFilterIncoming);
+					miFilter.MenuItems.Add(miFilterOutgoing);
+					base.Menu.MenuItems.Add(miFilter);
 				}
 				return base.Menu;
 			}
